When the memory size dialog opens on a size outside its permitted minimum and maximum, it also accepts every size between that opening size and the nearer limit. Opened at 512 MB with a minimum of 1024, for instance, it lets the user settle on 768, and OK returns it. Only the opening size should be tolerated outside the limits. Any other size, whether reached by the buttons, the arrows or typing, should end up at the limit it breaks, so that an LPAR is never given a newly chosen size that is not allowed.

The constructor widens the range of nudMemSize so that the current size always fits: Minimum is the smaller of MinSize and MemSize, Maximum the larger of MaxSize and MemSize. That is needed, because assigning Value outside the range throws. The side effect is that the control's range is no longer the permitted range. Everything between the opening size and the broken limit becomes selectable as well, and the ValueChanged handler only calls SetStatus, so nothing there objects. The true limits are kept in _MinSize and _MaxSize, which is all I need to tell the two ranges apart.

Take an opening size of 512 with MinSize 1024 and MaxSize 8192. The control runs from 512 to 8192, and one STEP_MB of 256 upwards gives 768, which stays in the control and is what OK copies to MemSize. The same happens at the top: opened at 10240 with a maximum of 8192, a step down gives 9984, still well over the limit. In both cases the user moves towards the allowed range, stops short of it, and the dialog hands back a size that was never permitted.

I don't want to drop the widening. Without it the constructor would either throw or have to alter the opening size silently, and a user who merely opens the dialog and presses OK would change the LPAR's memory. Narrowing the range after the first change is another possibility, but then the opening size could not be entered again, and shifting Minimum or Maximum while a value is being committed makes the control adjust itself at an awkward moment. So the range stays wide, and the rule becomes: the opening size is fine, anything else must lie within the limits.

The ValueChanged handler is the right place for that rule. The step buttons, the spinner arrows and typed text all end in a change of Value, so one check covers them all. Checking only in the button handlers would miss typing and the arrows, and checking only on OK would leave the status showing a remainder for a size that is about to be replaced. Typed text that is still pending is parsed when Value is read, which raises the same event, so pressing Enter straight after typing should go through the check too.

With the check in place, the step from 512 first yields 768, the handler assigns 1024, and that is what remains. The step down from 10240 ends at 8192 instead of 9984. The assignment raises ValueChanged a second time; on that pass the size is already within the limits, so the handler goes on to SetStatus and the remainder is worked out for the corrected size. It cannot loop, since a limit is always acceptable when the minimum does not exceed the maximum.

That last condition matters. FormNumaMemSet passes MemSizeLpar as the maximum and its own Minimum as the lower bound, and I can't rule out a maximum that is smaller than the minimum. Then no size meets both, and forcing one of them could even fall outside the control's range and throw. In that case I leave the value alone, which is how it behaves today. When the limits are in order, each of them lies inside the widened range, so assigning one is safe.

One consequence is worth accepting: having moved from 512 to 1024, a 256 step down gives 768 and comes straight back to 1024. The opening size can still be typed in, and Cancel returns it anyway. Dialogs opened within their limits see no difference, because there the widened range and the permitted range are the same. The events raised while the constructor sets up the range are harmless as well, as the first value the control takes is normally the minimum or the opening size.

A test should pin the two cases above through a step and through a typed value, check that the status matches the corrected size, and confirm that OK without any change still returns 512. Typing 512 again after moving away should also be accepted. A case with the maximum below the minimum should show that nothing throws.

@@ -2,8 +2,9 @@
  * Modal dialog that edits one memory size in MB with a NumericUpDown, four step buttons, and
  * labels for the maximum, the allocation of all LPARs and the unallocated remainder. The
  * constructor stores the opening values, sets the control's range and shows the first status. Each
- * value change recomputes the remainder through SetStatus. OK copies the control's value to
- * MemSize and Cancel restores the opening size; both set DialogResult and close the form.
+ * value change is first held to the permitted sizes by LimitSize and then recomputes the
+ * remainder through SetStatus. OK copies the control's value to MemSize and Cancel restores the
+ * opening size; both set DialogResult and close the form.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,14 @@
         private const int STEP_MB = 256;
 
         /// <summary>
-        /// The opening size. SetStatus measures the change from it, and Cancel restores it.
+        /// The opening size. SetStatus measures the change from it, Cancel restores it, and
+        /// LimitSize accepts it even when it lies outside _MinSize.._MaxSize.
         /// </summary>
         private int _PrevMemSize = 0;
+        /// <summary>
+        /// The permitted limits. The range of nudMemSize can be wider than these two, so
+        /// LimitSize checks against them and not against the control.
+        /// </summary>
         private int _MaxSize = 0;
         private int _MinSize = 0;
         private int _RemainSize = 0;
@@ -70,7 +76,8 @@
 
             // The range is widened to include the current size, so assigning Value below never
             // throws when the current size lies outside MinSize..MaxSize. For example, MinSize
-            // 1024 and a current size of 512 give a minimum of 512.
+            // 1024 and a current size of 512 give a minimum of 512. The sizes in between are not
+            // permitted; nudMemSize_ValueChanged moves them to the limit.
             nudMemSize.Minimum = Math.Min(MinSize, MemSize);
             nudMemSize.Maximum = Math.Max(MaxSize, MemSize);
             nudMemSize.Value = MemSize;
@@ -116,8 +123,31 @@
         private void btnMbAdd_Click(object sender, EventArgs e) { AddSize(STEP_MB); }
         private void btnMbSub_Click(object sender, EventArgs e) { AddSize(-STEP_MB); }
 
+        /// <summary>
+        /// Returns the size itself if it may be chosen, otherwise the limit it breaks.
+        /// </summary>
+        private decimal LimitSize(decimal Size)
+        {
+            // The opening size is always accepted, so the user can keep it or return to it.
+            if (Size == _PrevMemSize) return Size;
+            // No size meets both limits here, so only the range of the control applies.
+            if (_MinSize > _MaxSize) return Size;
+            // Example: opened at 512 with _MinSize 1024, a value of 768 gives 1024.
+            if (Size > _MaxSize) return _MaxSize;
+            if (Size < _MinSize) return _MinSize;
+            return Size;
+        }
+
         private void nudMemSize_ValueChanged(object sender, EventArgs e)
         {
+            decimal value = nudMemSize.Value;
+            decimal limited = LimitSize(value);
+            if (limited != value)
+            {
+                // This raises ValueChanged again, and that call shows the status.
+                nudMemSize.Value = limited;
+                return;
+            }
             SetStatus();
         }
 
